The sign-in window is placed beside the taskbar only once, when it is created or first shown. If the user moves, resizes or auto-hides the taskbar while the admin or member sign-in window is open, the window stays where it was. It can end up floating in the middle of the edge, or sitting on the taskbar. The open sign-in window should follow work-area changes and stay docked to the same corner rules it uses on opening. It should stop reacting once it is closed or replaced, so nothing keeps running after sign-in.

Today the sign-in window is positioned by `UpdatePosition`, which reads `SystemParameters.WorkArea` and applies three rules. The default is bottom right, 6 units past the work area. If the work area's top is above 10, the window goes top right. If its left is above 10, it goes bottom left. Both `OnAdminLogin` and `OnMemberLogin` call it exactly once, right after building the window and before `Show()`. When a same-mode window is reused, it is only shown again and not repositioned. Nothing reacts once the window is on screen.

The gap is that the work area is not fixed for the life of the window. Moving the taskbar to another edge, resizing it, or toggling auto-hide changes `SystemParameters.WorkArea`. The window keeps its old `Left` and `Top`, so the placement that the class comment promises ("next to the taskbar, inside the work area") stops holding.

Here is a concrete case with the admin size of 450 by 680 and a work area of 0,0 to 1920,1040. The window opens at Left 1476 and Top 366. Suppose the user then drags a 40-unit taskbar to the top, so the work area becomes 0,40 to 1920,1080. The window stays at 1476, 366, no longer touching the taskbar. Opening fresh under that work area would give Left 1470 and Top 40. After the change, the open window lands on 1470, 40, the same result as opening fresh. The member size of 430 by 620 behaves the same way. It would move to Left 1490 and Top 40.

WPF already raises `SystemParameters.StaticPropertyChanged` when its cached values are invalidated. The work area is one of those values, named after the `WorkArea` property. Listening to that event is the natural hook. I compare against `nameof(SystemParameters.WorkArea)` rather than a literal. I also treat a null or empty property name as "anything may have changed", because that is the usual meaning of an empty name in property-change events. Anything else is ignored, so a font or colour setting change does not move the window.

One alternative the code suggests is to call `UpdatePosition` again in the reuse branch of each login method. That only helps when the user clicks the button again. The window could still sit in the wrong place until then, so the reuse branches are left as they are. Polling or a timer would be worse: it would keep running whether anything changed or not. Another option is to hook the window's own message loop for `WM_SETTINGCHANGE`. That duplicates what `SystemParameters` already does, and it would need interop types the file does not use.

To reposition, the handler needs the size the window was created with. `UpdatePosition` takes the size separately rather than reading the window's own dimensions. I keep that contract and store the chosen size in a new field next to `_loginWindow` when each login method builds its window. Deriving it from `LoginMode` would also work, but it would repeat the admin/member choice in a third place.

The static event is the delicate part. A subscription to a static event keeps the view model alive, and it would keep firing after the window is gone. So the subscription must follow the window's lifetime exactly. A boolean flag guards it, so that subscribing and unsubscribing each happen once no matter how often they are requested. Each new window gets a `Closed` handler. That handler detaches itself from the window and stops tracking when the closing window is the one currently held in `_loginWindow`, or when no window is held.

The ordering in the mode switch works out. When the other mode's window is open, `Close()` runs before `_loginWindow` is reassigned. `Closed` is raised during that call while the field still points at the old window, so tracking stops. A few lines later the new window starts it again. For the successful-login path with an empty page id, the field is set to null. I stop tracking there explicitly, before clearing it, so the subscription does not depend on how the window closes itself afterwards.

As a last safety net, the change handler checks the same condition the reuse branches already use: `_loginWindow` not null and `PresentationSource.FromVisual` not null. If the window is gone, the handler unsubscribes instead of positioning a dead window. A window that is hidden but not closed still has a presentation source, so it is repositioned. That is harmless, and it means the window is in the right place when it is shown again.

On threading, `SystemParameters` refreshes its cache from the settings-change message pumped on the UI thread. So the event is probably raised on the same thread that owns the window, and setting `Left` and `Top` directly is fine. This is worth confirming on a machine with the taskbar set to auto-hide. A deliberate consequence is that a user who has dragged the sign-in window elsewhere will see it snap back to the dock position when the work area changes. That matches how the window is placed on every open, and it only happens on a real work-area change.

A few things stay as they are: the reuse and replace rules in both login methods, the 6-unit overlap, the corner precedence inside `UpdatePosition`, the main-window handling after a successful login, and the help link. Callers only construct `LoginViewModel` and call its public methods, so nothing they use changes shape. `EventArgs` needs a `using System;`, and `PropertyChangedEventArgs` needs `using System.ComponentModel;`. The header comment gains a sentence about following work-area changes, and the two new fields get comments that mention the tracking.

A test should open the admin window under one work area, change the work area, and assert the new `Left` and `Top` match the figures above. It should switch from admin to member and check that exactly one subscription remains. It should close the window and check that a later work-area change neither throws nor resubscribes. It should also cover the empty-page-id success path and check that tracking stops there.

@@ -2,8 +2,9 @@
  * Opens the admin or member sign-in window and places it next to the taskbar, inside the work
  * area. Both kinds share the _loginWindow field. A click reuses the window if it is still open in
  * the same mode, closes it if it is in the other mode, and otherwise creates a new one of the
- * chosen size. On a successful login it asks the host to change to the given page and shows the
- * main window from the host's services.
+ * chosen size. While a sign-in window is open it is placed again whenever the work area changes,
+ * for example when the taskbar moves. On a successful login it asks the host to change to the
+ * given page and shows the main window from the host's services.
  */
 using BRADAZA.Consts;
 using BRADAZA.EventHandling;
@@ -12,6 +13,8 @@
 using BRADAZA.Core.Dtos;
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
+using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 
@@ -30,6 +33,16 @@
         /// Only one sign-in window is kept at a time; both login methods replace or reuse this one.
         /// </summary>
         private LoginWindows _loginWindow;
+        /// <summary>
+        /// Size the held sign-in window was created with, so it can be placed again when the work
+        /// area changes.
+        /// </summary>
+        private Size _loginWindowSize;
+        /// <summary>
+        /// True while this view model listens for work area changes; it only listens while a
+        /// sign-in window is open.
+        /// </summary>
+        private bool _isTrackingWorkArea;
 
         public void OnAdminLogin()
         {
@@ -53,6 +66,9 @@
             this._loginWindow.OnLoginSuccess += this.OnLoginSuccessHandler;
             this._loginWindow.Topmost = true;
             UpdatePosition(this._loginWindow, this._dfAdminLoginFormSize);
+            this._loginWindowSize = this._dfAdminLoginFormSize;
+            this._loginWindow.Closed += this.OnLoginWindowClosed;
+            this.StartTrackingWorkArea();
             this._loginWindow.Show();
         }
 
@@ -75,6 +91,9 @@
             this._loginWindow.OnLoginSuccess += this.OnLoginSuccessHandler;
             this._loginWindow.Topmost = true;
             UpdatePosition(this._loginWindow, this._dfMemberLoginFormSize);
+            this._loginWindowSize = this._dfMemberLoginFormSize;
+            this._loginWindow.Closed += this.OnLoginWindowClosed;
+            this.StartTrackingWorkArea();
             this._loginWindow.Show();
         }
 
@@ -85,6 +104,7 @@
         {
             if (string.IsNullOrEmpty(redirectPageId))
             {
+                this.StopTrackingWorkArea();
                 this._loginWindow = null;
                 return;
             }
@@ -113,6 +133,59 @@
             }
         }
 
+        private void StartTrackingWorkArea()
+        {
+            if (this._isTrackingWorkArea)
+            {
+                return;
+            }
+            SystemParameters.StaticPropertyChanged += this.OnSystemParametersChanged;
+            this._isTrackingWorkArea = true;
+        }
+
+        private void StopTrackingWorkArea()
+        {
+            if (!this._isTrackingWorkArea)
+            {
+                return;
+            }
+            SystemParameters.StaticPropertyChanged -= this.OnSystemParametersChanged;
+            this._isTrackingWorkArea = false;
+        }
+
+        /// <summary>
+        /// Tracking stops when the held window closes, or when no window is held any more.
+        /// </summary>
+        private void OnLoginWindowClosed(object sender, EventArgs e)
+        {
+            if (sender is Window window)
+            {
+                window.Closed -= this.OnLoginWindowClosed;
+            }
+            if (ReferenceEquals(sender, this._loginWindow) || this._loginWindow is null)
+            {
+                this.StopTrackingWorkArea();
+            }
+        }
+
+        /// <summary>
+        /// Moves the open sign-in window back beside the taskbar when the work area changes, for
+        /// example when the taskbar is moved, resized or auto-hidden.
+        /// </summary>
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SystemParameters.WorkArea))
+            {
+                return;
+            }
+            if (this._loginWindow is null || PresentationSource.FromVisual(this._loginWindow) is null)
+            {
+                this.StopTrackingWorkArea();
+                return;
+            }
+            UpdatePosition(this._loginWindow, this._loginWindowSize);
+        }
+
         /// <summary>
         /// By default the window sits at the bottom right, 6 units past the work area. Example: a
         /// work area of 0,0 to 1920,1040 and the admin size give Left 1476 and Top 366. If the work
